The Generate tests cover a successful run and a run where item_db.conf is missing, but never a run that fails and then succeeds on the same form. A user who forgets the file, sees the error, puts the file back and presses generate again expects a clean result. Nothing checks that the earlier failure leaves no trace in the error count or in itemInfo.lua. The missing-file test also checks less of the error list than the happy-path test does. Both gaps should be closed.

The first test builds a TableFolder with two items. 1201 is present in every client table and 1202 is present in none. It runs Generate twice, and the second run shows that the error state is reset between two runs that both succeed. The second test deletes item_db.conf after TableFolder writes it. It runs Generate once and asserts "Errors: 1", that the list box mentions item_db.conf, and that no itemInfo.lua exists. Neither test covers the transition a user actually hits: a failed run followed by a good run on the same form. If Generate cleared its error state only on the success path, or left a half-filled result behind after the IOException, both existing tests would still pass.

I want a third test that drives exactly that sequence. To make its expectations sound without guessing what the generator prints, I compare against a reference. I create two TableFolders from the same item text. In one, I delete item_db.conf, run Generate, and confirm the single error. Then I copy item_db.conf back from the second folder and run Generate again. I also run Generate on the untouched folder. After that, the recovered folder's itemInfo.lua must equal the reference folder's, its errorCountLabel text must be the same, and its errorList must have the same number of lines. I compare counts rather than the error text itself, because the messages may well include file paths. Those paths differ between two temporary folders, and a direct string comparison would then fail for a reason unrelated to recovery.

Copying the file from a sibling folder avoids knowing how TableFolder wraps the item text into item_db.conf. Rewriting the file by hand would mean guessing that format. Both folders are created with true as the first argument, so their client tables are probably identical and the outputs should match byte for byte.

Here is an example with the two-item data. Under the current tests, nothing runs the recovery path. Under the new test, the first run on the damaged folder shows "Errors: 1" with no output file. The second run must then produce the same "Errors: N" as the reference, which the first test pins at 6 for this data. It must also produce the same itemInfo.lua, including the [1202] fallback entry with ClassNum = 2. If any part of the first failure lingered, the label would read 7 or the line counts would differ.

The new test reuses the item text from the first test. Rather than paste the string literal twice, I move it into a const on the class and keep the comment that explains it (1201 in every table with View 1, 1202 in none with View 2) next to the const. The first test's constructor call then uses the const. Its expected output and all its checks stay exactly as they are.

Reading itemInfo.lua with Encoding.Default is needed in three places now: the first test and twice in the new one. A small private static helper that takes a TableFolder and returns the file text keeps the encoding choice in one spot. The first test switches to it with no change in what it reads or compares.

The missing-file test gets two sharper checks taken from the first test's pattern. The list box text must equal folder.form.errorList exactly, not merely contain item_db.conf. The errorList must hold exactly one message, using the same split on '\n' minus one that the first test uses and relies on, since every message ends in a line break. The existing Contains check on the list box stays, so nothing is loosened.

On edge cases: the new test opens two TableFolders in stacked using statements, so both are disposed even if an assertion fails. File.Copy is given a destination that no longer exists because it was just deleted, so the overwrite flag is not needed. The check for "Errors: 1" after the first run is repeated in the new test. Without it, a broken delete could let the recovery test pass trivially.

What the new test pins down is that a failed Generate leaves no state that a later successful Generate on the same form carries forward. That covers the error count, the number of listed errors, the list box mirroring errorList, and the content of the written itemInfo.lua.

@@ -4,10 +4,12 @@
 
 namespace ItemSolution.Tests {
     public class Form1Tests {
+        // 1201 is in every client table with View 1. 1202 is in none of them but has View 2.
+        private const string TwoItems = "{\n\tId: 1201\n\tView: 1\n},\n{\n\tId: 1202\n\tView: 2\n},\n";
+
         [Fact]
         public void GenerateWritesItemInfoLuaAndShowsTheMissingEntries() {
-            // 1201 is in every client table with View 1. 1202 is in none of them but has View 2.
-            using (TableFolder folder = new TableFolder(true, "{\n\tId: 1201\n\tView: 1\n},\n{\n\tId: 1202\n\tView: 2\n},\n")) {
+            using (TableFolder folder = new TableFolder(true, TwoItems)) {
                 folder.form.Generate();
                 // A second run must give the same count, which proves Generate resets its error
                 // state.
@@ -47,7 +49,7 @@
                     "\t\tClassNum = 2\n" +
                     "\t},\n" +
                     "}\n",
-                    File.ReadAllText(Path.Combine(folder.path, "itemInfo.lua"), Encoding.Default));
+                    ReadItemInfo(folder));
                 Assert.Equal("Errors: 6", folder.form.Controls["errorCountLabel"].Text);
                 Assert.Equal(folder.form.errorList, folder.form.Controls["errorListBox"].Text);
                 // Every message ends in a line break, so the pieces after splitting are one more
@@ -67,8 +69,36 @@
                 folder.form.Generate();
                 Assert.Equal("Errors: 1", folder.form.Controls["errorCountLabel"].Text);
                 Assert.Contains("item_db.conf", folder.form.Controls["errorListBox"].Text);
+                Assert.Equal(folder.form.errorList, folder.form.Controls["errorListBox"].Text);
+                Assert.Equal(1, folder.form.errorList.Split('\n').Length - 1);
                 Assert.False(File.Exists(Path.Combine(folder.path, "itemInfo.lua")));
             }
         }
+
+        [Fact]
+        public void GenerateRecoversWhenItemDbComesBack() {
+            using (TableFolder source = new TableFolder(true, TwoItems))
+            using (TableFolder folder = new TableFolder(true, TwoItems)) {
+                // The first run fails on the missing file. Once the file is back, the second run
+                // must match a folder that never lost it, so no trace of the failure remains.
+                string itemDb = Path.Combine(folder.path, "item_db.conf");
+                File.Delete(itemDb);
+                folder.form.Generate();
+                Assert.Equal("Errors: 1", folder.form.Controls["errorCountLabel"].Text);
+                File.Copy(Path.Combine(source.path, "item_db.conf"), itemDb);
+                folder.form.Generate();
+                source.form.Generate();
+                Assert.Equal(ReadItemInfo(source), ReadItemInfo(folder));
+                Assert.Equal(source.form.Controls["errorCountLabel"].Text,
+                    folder.form.Controls["errorCountLabel"].Text);
+                Assert.Equal(source.form.errorList.Split('\n').Length,
+                    folder.form.errorList.Split('\n').Length);
+                Assert.Equal(folder.form.errorList, folder.form.Controls["errorListBox"].Text);
+            }
+        }
+
+        private static string ReadItemInfo(TableFolder folder) {
+            return File.ReadAllText(Path.Combine(folder.path, "itemInfo.lua"), Encoding.Default);
+        }
     }
 }
